A chat message that carries no delay reports its timestamp as whatever the clock says when it is read. A conversation view that reads the stamp again later shows a new time for an old message, and two messages cannot be ordered reliably. The stamp of such a message should hold still from the moment its item is created. The application should also be able to set it, for instance to the actual sending time, with bound views notified and universal times turned into local ones. Delayed messages must keep reporting their carried time, whatever is assigned.

The cause sits in the last branch of the Stamp getter. When the held message has a delay element, the getter returns the time in that element, which is a real recorded value. When it has none, the getter returns DateTime.Now, so the property answers with the moment of the read and not with anything about the message. The comment there admits as much and tells the caller to capture the value once if an arrival time is needed.

Take a live message wrapped at 10:15:00. Read at 10:15:02, Stamp gives 10:15:02; read again at 10:40:00 when a view refreshes, it gives 10:40:00. Two such messages read in the wrong order also sort in the wrong order. With the time kept by the wrapper, both reads give about 10:15:00, and a message wrapped a minute later keeps a later stamp however often and in whatever order the two are read, as long as the clock itself is not set back.

The wrapper is the right place to remember the time. The conversation text model in the UI holds a MessageItem as a property, so the item outlives the handler that received it and is the thing a view goes back to. Leaving the capture to each caller means a second value carried next to every item, and a binding to Stamp would still show the wrong one.

I take the time in both constructors rather than on the first read. A lazy capture would be stable too, but it would record when somebody first looked, which for a message in a window nobody has opened yet could be long after it came in. Construction is the closest point to arrival that this class knows about. For an item built around an incoming message that is when the wrapper is made, probably inside the event handler; for an item the application builds itself it is the start of composing.

That second case is why Stamp also needs a setter. An item can be created, filled in and only then sent, and the creation time is not what a user expects to see beside the text. The same goes for an application that noted the arrival time itself before it wrapped the message. Letting the caller assign Stamp covers both, and it raises PropertyChanged for "Stamp" so a bound view follows.

The obvious alternative for storage is the message itself, since the header comment says setters write straight into it. For a time, that would mean giving the message a delay element. I do not want that: IsDelayed is defined as the presence of that element, so a plain live message would start to call itself delayed, and ToMatrix hands the same message instance to the sending code, so the element would probably go out on the wire as well. The stamp is local knowledge, so it lives in a private field, m_localStamp.

For a message that does have a delay element, assignment has to mean something definite. Overwriting the carried time would destroy information from the stanza, and throwing would force every caller to test IsDelayed first. I let the setter ignore the value and raise nothing. A receiving handler can then stamp every message the same way: a live message takes the given time, while one whose delay says 09:30 goes on saying 09:30. The rule belongs in the summary of the property, because a silently ignored assignment surprises people otherwise.

The kind of the assigned value needs a decision too. The non-delayed branch has always answered in local time, because that is what DateTime.Now produces, and mixing in a universal time would shift the display and break comparisons, which look at ticks and not at kind. So a value whose Kind is Utc is converted: on a machine two hours ahead, assigning 09:00 UTC makes Stamp return 11:00 local. Local values are stored as given. Unspecified ones are stored as given as well, since ToLocalTime would treat them as universal and move them by the offset without any evidence for it.

I leave the time read from the delay element exactly as it is. Whether the library returns that one as local or universal time still has to be checked before delayed and live messages are sorted in one list, but that is an existing question and not one this work should quietly answer.

One limit remains and should be written down. The stamp belongs to the wrapper, so two wrappers around the same message have two stamps. The message event arguments build a new MessageItem around the library's message, probably on each read of their property, so a handler should read it once and keep that object. Remembering the time per message instance would need a table outside this class, which is far too much machinery for the purpose. The header comment gets a sentence about it next to the remark on ToMatrix.

Several comments stop being true and have to move with the code. The header says every setter writes into the message, the field summary says all properties do, and the comment in IsDelayed says a delay is the only case where Stamp reports a recorded time. Code that only reads Stamp still compiles, and the one difference it notices is that the value for a live message no longer drifts.

A test should pin down that two reads of Stamp on a new item, with a short pause between them, are equal and lie between clock readings taken just before and just after construction. It should assign a local time and expect that value back along with one "Stamp" notification, assign a universal time and expect its local equivalent, and check that IsDelayed stays false after either. For a message with a delay element it should assign a different time and expect the carried time, with no notification.

@@ -1,9 +1,11 @@
 /*
  * Wraps a chat message so its id, addresses, body, type, error and timestamp can be read and bound
- * to, with each setter writing straight into the held message and raising PropertyChanged. The To,
- * From and Error getters create a fresh wrapper on each read, so two reads yield different
+ * to. Setters raise PropertyChanged, and all but Stamp write straight into the held message. The
+ * To, From and Error getters create a fresh wrapper on each read, so two reads yield different
  * objects, and PropertyChanged handlers on one do not hear of changes made through another.
- * ToMatrix gives internal code the same message instance.
+ * ToMatrix gives internal code the same message instance. The stamp of a message without a delay
+ * is kept in this wrapper and not in that instance, so a second wrapper around the same message
+ * has a stamp of its own.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +16,30 @@
     public class MessageItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// All properties read and write this message directly.
+        /// All properties read and write this message directly, except for the stamp of a message
+        /// without a delay.
         /// </summary>
         private Message m_message;
 
+        /// <summary>
+        /// Local time reported by Stamp while the message carries no delay element. It never
+        /// becomes part of the message.
+        /// </summary>
+        private DateTime m_localStamp;
+
         public MessageItem()
         {
             m_message = new Message();
+            // Creation time to begin with; assign Stamp on sending if that moment matters more.
+            m_localStamp = DateTime.Now;
         }
 
         internal MessageItem(Message message)
         {
             m_message = message;
+            // The closest this class gets to the arrival time. It is taken here and not on the
+            // first read, which may come much later.
+            m_localStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -51,14 +65,17 @@
         {
             get
             {
-                // True only when the message carries a delay element, which is also the only case
-                // where Stamp reports a recorded time.
+                // True only when the message carries a delay element. Stamp then reports the time
+                // in that element; otherwise it reports the time kept by this wrapper.
                 return m_message.Delay != null;
             }
         }
 
         /// <summary>
-        /// The timestamp of the message
+        /// The timestamp of the message. A delayed message reports the time it carries, and
+        /// assigning another one has no effect. Any other message reports the local time at which
+        /// this item was created, until a different time is assigned. Universal times are
+        /// converted to local time on assignment.
         /// </summary>
         public DateTime Stamp
         {
@@ -69,10 +86,29 @@
                     // Delayed messages report the time carried in their delay element.
                     return m_message.Delay.Stamp;
                 }
-                // Without a delay, the stamp is the moment of this read, so two reads give
-                // different values; capture it once when the message arrives if an arrival time is
-                // needed.
-                return DateTime.Now;
+                // Without a delay, the stamp is the time kept by this wrapper, so repeated reads
+                // give the same value.
+                return m_localStamp;
+            }
+            set
+            {
+                // The carried time wins over any local one. The value is ignored without
+                // notification, so callers can stamp all messages alike without testing
+                // IsDelayed first.
+                if (m_message.Delay != null)
+                {
+                    return;
+                }
+                // Match the local time that a new item starts with. A value of unspecified kind
+                // is taken to be local already.
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
+                }
+                // Kept out of the message on purpose: a delay element would make IsDelayed true
+                // and would become part of what is sent.
+                m_localStamp = value;
+                OnPropertyChanged("Stamp");
             }
         }
 
